Response examples in the generated OpenAPI document can be wrong, missing, or stop the document from being built. The example goes on the first JSON content of any response, so an error declared before the success response receives the success payload. A list example is dropped when the response is a plain array. An empty list example throws when the response calls for a single element.

Examples should appear only on the success response, or on the default one when no success response is declared. List examples should fit the declared schema, whether inline or referenced, and an empty one should never throw.

The response half of PutExamples has two jobs: decide which media type receives the example, and shape the example so it agrees with that media type's schema. Both go wrong for ordinary API declarations, and the result is documentation that misleads the people reading it. I treat them as one problem, because choosing the right response is of little use if the example then fails to fit it.

The choice of response comes first. The present code flattens the content of every entry in operationModel.Responses and takes the first pair whose key equals application/json, ignoring case. The status code is gone by the time the comparison runs. Nothing there separates a 200 from a 400, so the outcome depends entirely on the order in which the responses are declared.

Take an operation with a 400 that has JSON content, followed by a 200 that has JSON content, and an Object example of {"id": 7}. Today responseMediaType is the one under 400, so the error response is documented as returning {"id": 7} and the 200 gets nothing. With the status considered, the 400 is passed over and the 200 receives the example. The same mistake happens without any odd ordering when the 200 returns only text/csv and the 400 returns JSON. There the example lands on the error, whereas the right result is no example at all.

I define success by the response key starting with "2". That covers plain codes such as 200 and 201 as well as the range form 2XX, which a numeric parse would reject. The alternative of sorting the responses and keeping the first JSON entry is tempting because it is shorter, but it still falls through to an error whenever the success response has no JSON content. Filtering is the only version that keeps errors out.

The default response needs a decision of its own. In OpenAPI it stands for every status that is not listed, so when an operation declares no 2xx entry it is the only place where success is described. Such operations get their example there today, provided no other JSON content precedes it, and I want that to keep working. When a 2xx entry does exist, default usually means the error shape, so it must not be used as a fallback, even if the 2xx entry has no JSON content. An operation that declares only 4xx or 3xx responses loses the example it has now, which is intended.

The second problem is the Array branch. It reads the reference id from the response schema, looks that up among the components, and then requires an "items" property. All three conditions must hold before anything is set, and the comment above them says as much. A response declared as a bare list normally has an inline schema of type "array" with no reference, so the first condition fails and the example vanishes silently. This is the case where the example fits best, since it is already a list and needs no reshaping.

For a concrete case, take an inline array schema and the example [1, 2, 3]. Under the present lines refId is null, the condition is false, and Example is left untouched. Under the new lines the schema's type is "array", so Example becomes an OpenApiRawString holding the whole example text. A component that is itself an array behaves the same way, because the reference is followed before the type is examined.

That leads me to separate finding the schema from judging it. ResolveSchema returns the component when the reference id has one, and otherwise the schema it was given. The Array branch can then ask the same questions of inline and referenced schemas. Adding a second branch just for inline arrays would fix the commonest case but leave inline objects with "items", and components that are arrays, still unserved. An id with no matching component yields the bare reference, which normally has neither a type nor properties, so nothing is set, as today.

The "items" property deserves the same treatment. The present check compares arrayProperty.Type directly with "array", and a property that is a reference to an array component would normally carry no type of its own. It would then fall to the other branch and the response would be shown as a single element. Resolving the property before comparing closes that gap. For a property that is an inline array the comparison gives the same answer as before, so the wrapper with "items" and "totalCount" is produced exactly as now.

The third fault is in the branch for an "items" property that is not an array. It calls First on the example array, and on an empty array that throws InvalidOperationException. An exception there escapes the filter, so one empty entry would probably prevent the whole document from being served. Whether an empty list gets that far depends on TryGetResponseBodyExample returning true for it, which still has to be checked, but the existing comment admits the danger and the branch should not rely on that method. Requiring a Count above zero is enough. There is no element to show, so Example simply stays as it was.

An empty list is still a meaningful example in the other two shapes, and I do not want to discard it early. For a plain array the raw text [] is a valid response, and for the wrapper the count is read from the array, giving a totalCount of 0. That is why the guard belongs on the single-element branch alone and not at the top of the Array handling.

Callers are unaffected by the structure. The startup code registers the filter with options.DocumentFilter<SwaggerExamplesDocumentFilter>(), and the class keeps its name and its public surface, since both additions are private static methods. What changes is the document itself: examples move off error responses, and plain lists gain examples they lacked. The opening description of the file has to say this too, because it currently promises the first JSON content among all responses and speaks only of a referenced schema.

Tests should pin down the selection with a 400 declared before a 200, with a 200 lacking JSON beside a 400 that has it, with default alone, and with default beside a 2xx entry. For shapes, they should cover an inline array, a referenced array, a referenced object with an array "items", and one whose "items" is a reference to an array. The last group is the empty list against each of the three shapes, asserting [] for the plain array, a totalCount of 0 for the wrapper, and no exception with no example for the single element.

@@ -2,9 +2,12 @@
  * Adds request and response examples to operations from a JSON list embedded in the assembly,
  * keyed by OperationId. Documents whose version is "1.0" are left unchanged. Request examples go
  * only on an application/json request body. Response examples go on the first application/json
- * content found among the responses. An Array response example is shaped to fit the referenced
- * schema: it is wrapped with a totalCount when the schema has an array "items" property, and cut
- * down to its first element when that property is not an array.
+ * content found among the 2xx responses, or in the default response when no 2xx response is
+ * declared; error responses never receive one. An Array response example is shaped to fit the
+ * schema, inline or referenced: it is set whole when the schema is itself an array, wrapped with
+ * a totalCount when the schema has an array "items" property, and cut down to its first element
+ * when that property is not an array. An empty array has no first element, so in that last case
+ * it sets no example.
  */
 using Microsoft.OpenApi.Any;
 using Microsoft.OpenApi.Models;
@@ -33,6 +36,30 @@
         }
 
         PutExamples(swaggerDoc, ReadExamples(ExamplesResourceName));
+    }
+
+    private static OpenApiMediaType? FindResponseMediaType(OpenApiResponses responses)
+    {
+        // An example describes what the operation returns when it succeeds. The keys are codes
+        // such as "200" or ranges such as "2XX", so the first character tells success from
+        // failure.
+        var successResponses = responses
+            .Where(pair => pair.Key.StartsWith("2", StringComparison.Ordinal))
+            .ToList();
+
+        // "default" stands for every status that is not listed, so it describes success only when
+        // no 2xx response is declared.
+        if (successResponses.Count == 0)
+        {
+            successResponses = responses
+                .Where(pair => pair.Key.Equals("default", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        return successResponses
+            .SelectMany(pair => pair.Value.Content)
+            .FirstOrDefault(pair => pair.Key.Equals("application/json", StringComparison.InvariantCultureIgnoreCase))
+            .Value;
     }
 
     private static void PutExamples(OpenApiDocument document, IEnumerable<OperationExamples> examples)
@@ -66,10 +93,7 @@
                 }
 
                 // handle response
-                var responseMediaType = operationModel.Responses
-                    .SelectMany(pair => pair.Value.Content)
-                    .FirstOrDefault(pair => pair.Key.Equals("application/json", StringComparison.InvariantCultureIgnoreCase))
-                    .Value;
+                var responseMediaType = FindResponseMediaType(operationModel.Responses);
 
                 if (operationExamples.TryGetResponseBodyExample(out var responseExample) &&
                     responseExample is not null &&
@@ -80,14 +104,17 @@
                         // The JArray cast relies on Newtonsoft deserializing an untyped object
                         // property into JArray for a JSON array.
                         var array = operationExamples.ResponseExample as JArray;
-                        var refId = responseMediaType.Schema.Reference?.Id;
-                        // When the response schema is not a reference, or has no "items" property,
-                        // no response example is set for an Array entry.
-                        if (!string.IsNullOrWhiteSpace(refId) &&
-                            document.Components.Schemas.TryGetValue(refId, out var schema) &&
-                            schema.Properties.TryGetValue("items", out var arrayProperty))
+                        var schema = ResolveSchema(document, responseMediaType.Schema);
+                        if (schema.Type == "array")
                         {
-                            if (arrayProperty.Type == "array")
+                            // The response is the list itself, so the example fits as it stands.
+                            responseMediaType.Example = new OpenApiRawString(responseExample);
+                        }
+                        // When the response schema is not an array and has no "items" property, no
+                        // response example is set for an Array entry.
+                        else if (schema.Properties.TryGetValue("items", out var arrayProperty))
+                        {
+                            if (ResolveSchema(document, arrayProperty).Type == "array")
                             {
                                 // For a three-element example the result is an object with the
                                 // three items under "items" and a "totalCount" of 3.
@@ -98,10 +125,10 @@
                                     { "totalCount", new OpenApiInteger(totalCount) }
                                 };
                             }
-                            else
+                            else if (array!.Count > 0)
                             {
-                                // The first element stands in for the response; First throws if
-                                // the example array is empty.
+                                // The first element stands in for the response. An empty example
+                                // array has none to offer, so no example is set for it.
                                 var firstItem = array!.First();
                                 responseMediaType.Example = new OpenApiRawString(firstItem.ToString(Formatting.Indented));
                             }
@@ -116,6 +143,21 @@
                 }
             }
         }
+    }
+
+    private static OpenApiSchema ResolveSchema(OpenApiDocument document, OpenApiSchema schema)
+    {
+        // A reference carries only an id, so the type and properties have to be read from the
+        // component it points to. An inline schema, or an id without a component, is returned as
+        // it is.
+        var refId = schema.Reference?.Id;
+        if (!string.IsNullOrWhiteSpace(refId) &&
+            document.Components.Schemas.TryGetValue(refId, out var component))
+        {
+            return component;
+        }
+
+        return schema;
     }
 
     private IEnumerable<OperationExamples> ReadExamples(string resourceName)
